When a title typed in the properties panel cannot be applied to the library entry, nothing tells the user. The field keeps the refused text, the saved indicator stays quiet, and the entry keeps its old name. The panel's view model should expose a state the view can show while the title is refused. It should go away once the title is accepted or the entry's title changes. Stray surrounding spaces must not count as a refusal.

`TitleChanged` has three outcomes once there is an edit to save. The field already equals the stored title and it returns, the rename reports `Renamed` and it calls `MarkSaved`, or the rename reports anything else and it returns without a word. The last one is the gap. `isTitleChanged` stays set so a later call tries again, but that is internal bookkeeping. On screen, the only difference between a refused title and a saved one is an indicator that never lights up, which is easy to miss.

I want a bindable flag next to `IsSaved`, set from the place where the rename result is known. Exposing `isTitleChanged` would not do, because it says an edit is waiting, not that one was refused. I also don't want to put the stored title back in the field by force, since that would throw away what the user typed and break the deliberate retry. The view still has to bind the new property before anyone sees it, and that is separate work.

Not every result other than `Renamed` deserves a warning. The comment on the outside-title pipeline says the save is trimmed, so with "Alpha" stored and "Alpha " in the field, the two strings differ, the rename is called, and it probably reports that nothing changed. Today that returns silently. With the new lines both sides are trimmed before comparison, they match, and the flag stays false. If the field holds only spaces and the rename refuses it, today's result is the same silence. The new comparison is an empty string against "Alpha", so the flag becomes true. The retry behaviour is the same in both cases, because `isTitleChanged` is still left set.

Clearing matters as much as setting. A successful rename clears the flag, and so does an attempt that finds the field equal to the stored title, which covers a user typing the old name back. The stored title can also change from outside. Then the field is either overwritten or already matches apart from spaces, so an earlier refusal is out of date either way. The second case is dropped by the `Where` in that pipeline, so the clearing has to sit ahead of the filter. That point is also before `ObserveOn`, so I send every update of the flag through the main thread scheduler, the way `MarkSaved` does for `IsSaved`. Using one route for setting and clearing also keeps the updates in the order they were requested.

The view calls `TitleChanged` directly, and its signature and early returns keep their meaning. Tests should pin down that a refused title raises the flag and leaves `IsSaved` alone, that a later accepted title lowers it, that a trailing space on the stored title never raises it, and that an outside title change lowers it, including one that lands on exactly the text in the field.

@@ -63,6 +63,12 @@
 	public bool HasRecentWorks => RecentWorks.Count > 0;
 	public IReadOnlyList<RecentWorkRow> RecentWorks { get; } = Array.Empty<RecentWorkRow>();
 	[Reactive] public partial bool IsSaved { get; private set; }
+	/// <summary>
+	/// True while the text in Title was refused by the last rename attempt, so the entry still has
+	/// its earlier title. Cleared by an accepted title, by typing the stored title back, and by any
+	/// change of the stored title.
+	/// </summary>
+	[Reactive] public partial bool IsTitleRejected { get; private set; }
 	readonly IScheduler clock = DefaultScheduler.Instance;
 	readonly SerialDisposable savedTimer = new();
 
@@ -124,6 +130,8 @@
 		// being treated as a user edit. The field's own save, trimmed, is no outside change: a pause
 		// after a typed space must not take that space out of the field.
 		_disposables.Add(this.WhenAnyValue(x => x.WorkInfoBase.Title)
+			// Ahead of the filter: a stored title that now matches the field also ends a refusal.
+			.Do(_ => ShowTitleRejected(false))
 			.Where(x => x is null || Title is null || x != Title.Trim())
 			.ObserveOn(RxSchedulers.MainThreadScheduler)
 			.Subscribe(x => {
@@ -181,13 +189,27 @@
 	public void TitleChanged() {
 		if (!isTitleChanged) return;
 		if (WorkInfoBase is null) return;
-		if (WorkInfoBase.Title is not null && WorkInfoBase.Title == Title) return;
+		if (WorkInfoBase.Title is not null && WorkInfoBase.Title == Title) {
+			ShowTitleRejected(false);
+			return;
+		}
 		// A rename that does not report Renamed leaves isTitleChanged set, so a later call tries
-		// it again.
-		if (LibraryEntryRename.Title(WorkInfoBase, Title) is not LibraryRenameResult.Renamed) return;
+		// it again. Only surrounding spaces apart from the stored title is no refusal.
+		if (LibraryEntryRename.Title(WorkInfoBase, Title) is not LibraryRenameResult.Renamed) {
+			string typed = Title?.Trim() ?? string.Empty;
+			string stored = WorkInfoBase.Title?.Trim() ?? string.Empty;
+			ShowTitleRejected(typed != stored);
+			return;
+		}
 		isTitleChanged = false;
+		ShowTitleRejected(false);
 		MarkSaved();
 	}
+	/// <summary>
+	/// Every update goes through the main thread scheduler, so setting and clearing keep their order.
+	/// </summary>
+	void ShowTitleRejected(bool rejected)
+		=> RxSchedulers.MainThreadScheduler.Schedule(() => IsTitleRejected = rejected);
 	static string DateText(DateTime date)
 		=> date == default ? string.Empty : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 	void MarkSaved() {
